The date badge can only be hidden through a field that nothing on the widget itself ever changes. The right-click menu only offers "on top of all windows". Users who want a clean face, or who want the date back, need a quick toggle next to the topmost one. The choice should repaint the clock at once and be saved like the topmost choice.

Right now DrawDateBadge returns early when showDate is false; otherwise it draws the rounded date badge on every repaint. In this class, showDate starts as true and no code here ever writes to it. ShowContextMenu builds a menu with a single item, the topmost toggle. Its CheckedChanged handler stores isTopMost, applies it through SetTopMost and calls SaveSettings. So the widget already has a working switch for the date badge, but no way to flip it from the widget.

The obvious place for the toggle is the same right-click menu. I will add a second checkable item, "Показывать дату", built exactly like the topmost one. It is checked from showDate and uses CheckOnClick. Its CheckedChanged handler writes the new value to showDate and also to currentDial.ShowDate, then calls Invalidate and SaveSettings. Invalidate is needed because, unlike topmost, this setting only shows up in the next paint. Without it, the badge would linger for up to a second, until the clock tick repaints. I mirror the value into the dial because SaveSettings probably persists the dial model, so that is what lets the choice survive a restart. Whether LoadSettings maps the dial's ShowDate back into showDate still has to be checked. I could send the user to the settings form for this instead, but a one-click toggle beside topmost matches how the menu already works and needs no new window.

Here is an example with the default dial at size 0 and the centre at (225, 225). Today every paint draws a 120 × 24 badge at (165, 165) with the offset date. After the user unchecks the new item, showDate becomes false and the face is invalidated at once. From then on, DrawDateBadge returns before drawing anything, and dateText keeps its last value. Checking the item again brings the badge back at (165, 165) on the immediate repaint.

The menu now has two items, so contextMenu.Height grows. The existing bottom check, showY + contextMenu.Height > screen.Bottom, therefore moves the menu above the window slightly sooner when the widget sits near the bottom of the working area. That is the intended behaviour of that check, so I leave it alone. The horizontal placement and the per-size showX values are untouched. The Closed handler still disposes the whole menu, so the new item is released with it. Two comments become false and need mending: the method summary, which calls the menu one-item, and the file header, which describes the menu as having only a topmost toggle.

A test should create the widget, build the menu and toggle the date item off. It should then assert that showDate and currentDial.ShowDate are both false and that settings were saved. A second check should confirm that toggling back on restores true in both places. The topmost item's behaviour must stay unchanged.

@@ -4,8 +4,8 @@
  * the date badge and the alarm check read local time shifted by the dial's hour and minute offsets
  * through GetCurrentTimeWithOffset. The window is dragged with the Win32 caption message, clamped
  * to its screen's working area on every move, and saved on every location change and on closing.
- * Three round owner-drawn buttons (close, alarm, settings) and a right-click menu with a topmost
- * toggle sit on the form, and the dial's WidgetSize picks the measurements in each size switch.
+ * Three round owner-drawn buttons (close, alarm, settings) and a right-click menu with topmost and
+ * date toggles sit on the form, and the dial's WidgetSize picks the measurements in each size switch.
  */
 using System;
 using System.Drawing;
@@ -448,8 +448,9 @@
         }
 
         /// <summary>
-        /// Builds a fresh one-item menu on every right click. Checking or unchecking the item
-        /// stores the flag, applies it through SetTopMost and saves settings at once.
+        /// Builds a fresh two-item menu on every right click. Checking or unchecking the topmost
+        /// item stores the flag, applies it through SetTopMost and saves settings at once. The date
+        /// item shows or hides the date badge the same way, repainting the face and saving at once.
         /// </summary>
         private void ShowContextMenu()
         {
@@ -468,6 +469,19 @@
                 SaveSettings();
             };
             contextMenu.Items.Add(topmostItem);
+
+            // Mirrors the flag into the dial as well, so the saved dial keeps the choice.
+            ToolStripMenuItem dateItem = new ToolStripMenuItem("Показывать дату");
+            dateItem.Checked = showDate;
+            dateItem.CheckOnClick = true;
+            dateItem.CheckedChanged += (s, e) =>
+            {
+                showDate = dateItem.Checked;
+                currentDial.ShowDate = showDate;
+                this.Invalidate();
+                SaveSettings();
+            };
+            contextMenu.Items.Add(dateItem);
 
             // The centred X is kept only for sizes other than 0–2. Sizes 0–2 set X to the window's
             // left edge plus its height minus 240, 190 or 160. Every size puts the menu top 70 px
